Within each group, a table's orders are always listed oldest first, so on a long-running table the latest round sits at the bottom. Let the page choose to see the newest orders first, updating the list when the choice changes, with today's order as the default.

Inside each group the rows are built from group.OrderBy(x => x.OrderingTime), and nothing on the model can influence that. For a table that has been open for hours, the order someone most likely wants to check is the one just placed, and it is always the last in its group. Take a group with orders at 12:05, 12:40 and 13:10: the present lines always give the waiter headers in exactly that sequence. With the option on, they come out as 13:10, 12:40, 12:05, each still followed by its own items.

I put the choice on the model as a public bool, NewestOrdersFirst, which starts out false. Callers open this model through Show with a table id and name, and I leave that signature alone, because the direction is something a user flips while looking at the page and not something fixed when it opens. Reversing the finished TableOrderItems is not a real alternative: the list is flat, so reversing it would put items above their waiter header. The direction has to be decided where the orders are enumerated, and the group loop keeps sorting by ascending Key.

The sort reads the flag when a result is turned into rows, not when the request is created. If the user flips the option while an earlier load is still running, that load's answer is therefore already shown in the new direction. The setter ignores an unchanged value, so a binding that writes the same value back does not cause a server call. A real change raises NotifyPropertyChanged and calls Reload, which also brings in fresh data. The cost is one request per flip, and a model that has not loaded yet starts loading when the option is switched on.

Orders with equal times keep their incoming sequence in both directions, since OrderByDescending is stable just as OrderBy is. A test should pin down the default sequence, the reversed sequence within each of two groups while the groups stay in place, items staying under their own waiter header, and no load when the same value is set again.

@@ -54,6 +54,25 @@
         public string TotalText { get { return PmApplication.Default.FormatNumber(Total, false); } }
         public ObservableCollectionFast<PmTableOrderItem> TableOrderItems { get; private set; }
 
+        private bool _NewestOrdersFirst;
+        /// <summary>
+        /// Lists the orders of each group latest first instead of oldest first. A change of the
+        /// value reloads the table's order.
+        /// </summary>
+        public bool NewestOrdersFirst
+        {
+            get { return _NewestOrdersFirst; }
+            set
+            {
+                if (_NewestOrdersFirst != value)
+                {
+                    _NewestOrdersFirst = value;
+                    NotifyPropertyChanged("NewestOrdersFirst");
+                    Reload();
+                }
+            }
+        }
+
         private class LoadDataRequest : Request<TableOrderData> { }
 
         private Request CreateLoadDataRequest()
@@ -76,7 +95,11 @@
                 foreach (var group in result.Orders.GroupBy(x => x.Group).OrderBy(x => x.Key))
                 {
                     TableOrderItems.AddItem(PmTableOrderItem.GetGroupHeaderItem(group.Key), false);
-                    foreach (var order in group.OrderBy(x => x.OrderingTime))
+                    // The direction is read here, so a load already under way follows the latest choice.
+                    var orders = NewestOrdersFirst
+                        ? group.OrderByDescending(x => x.OrderingTime)
+                        : group.OrderBy(x => x.OrderingTime);
+                    foreach (var order in orders)
                     {
                         TableOrderItems.AddItem(PmTableOrderItem.GetWaiterHeaderItem(order.OrderingTime, order.WaiterName), false);
                         foreach (var item in order.Items)
